Printed settings reports go wrong around label titles. A bold title always moves the next setting down by the regular font's point size plus the spacing. That amount ignores the bold font and the page's drawing units, so the next setting can print into the title. A long title runs past the right margin instead of wrapping. A title with several lines overlaps whatever follows it. Each print also creates a bold font that is never released. Printed titles should stay inside the margin and never overlap the next setting.

Today `PrintSetting` draws `_setting.Base.Title.GetText()` with a freshly built bold copy of `printFont`, placed at the point (x, y). It then returns `y + printFont.Size + spacing` as the position of the next setting. The comment next to that return works the example through: y 100, font size 10 and spacing 4 give 114. There are three separate faults in these few lines.

The first and most visible fault is the advance. `Font.Size` is expressed in the font's own unit, which for a font built from a point size is points. The printer `Graphics` usually lays out in hundredths of an inch. So 10 is not the height of a line on the page. It is not even the height of a line in points, because a line also carries ascent, descent and line gap. The text that was actually drawn is also the bold variant, not `printFont`. For a typical 10-point face the real line height in page units is probably around 15 or 16. With the present code the title reaches down to roughly 116 while the next setting starts at 114, so the two touch or overlap.

The second fault is that drawing at a point never wraps. A long translated title runs straight past the right margin and can be cut off at the paper edge. A title containing a line break prints on two lines, but the return value still claims a single line. Label titles are exactly where long, descriptive text is likely, since this component exists only to show a heading.

The third fault is smaller but real. `new Font(printFont, FontStyle.Bold)` is created on every call and never disposed. Every printed label therefore leaves a GDI font handle for the finalizer to clean up. A wrapping `using` block fixes that and costs nothing.

My fix measures instead of guessing. I compute the width available between x and the right margin, then measure the title with the bold font at that width using `Graphics.MeasureString(string, Font, int)`. I draw it into a `RectangleF` of that width and the measured height. `DrawString` into a rectangle uses the default string format, which wraps at word boundaries, so drawing and measuring agree. The return value becomes `y + height + spacing`. Here height is what the title really occupies in the graphics' own units, because both `MeasureString` and `Font.GetHeight(Graphics)` already convert into the page units of the graphics they are given.

I also considered keeping the one-line model and replacing `printFont.Size` with `boldFont.GetHeight(e.Graphics)`. That repairs the unit mismatch but still lets long titles run off the page and still undercounts multi-line titles. It only fixes half of what is wrong. Another option was a `StringFormat` with `NoWrap` plus trimming, so a long title ends in an ellipsis. I decided against that because a cut-off heading in a printed report hides information. Wrapping shows the whole title and only costs vertical space, which the measured return value now accounts for.

For the width I use `e.MarginBounds.Right`. The caller probably starts x at the left margin, so the right margin is the matching boundary. `MarginBounds` is an integer `Rectangle`, and the measuring overload takes an int. I round x up with `Math.Ceiling` before subtracting so the text never gets a fraction more room than it has. The result is clamped at zero with `Math.Max`. If x already sits on or beyond the right margin, wrapping into zero or negative width would be meaningless, and a width of 0 could be read by GDI+ as unlimited anyway. In that case I fall back to the old point-based draw and advance by one real line height. That keeps the degenerate case well defined without wrapping letter by letter.

There is one more edge. An empty title, or one that measures shorter than a line, still has to leave a blank heading line. Otherwise the layout of the printout changes shape depending on the language. I therefore take the larger of the measured height and `font.GetHeight(graphics)`. That same value becomes the rectangle height for drawing, so the rectangle is never shorter than what was measured and the last wrapped line cannot be clipped.

`Math` needs `using System;`, which the file does not have yet, so I add that import. The file header comment says printing "moves down one line", which stops being true, so I reword it to say the title wraps at the right margin and the position moves down by the height it took. The summary on `PrintSetting` and the comment on its return value also have to change. The 100/10/4 → 114 example would now be false, so I replace it with a description of what the return value means. I keep the two new steps as private static helpers, so no name visible to other classes changes and the override signature stays the same. Its one known caller, the factory in `SettingComponent` that constructs the component, is unaffected.

Two examples with y 100, a 10-point print font and spacing 4. A short title that fits on one line currently returns 114. With the new code it returns 100 plus the bold line height in page units plus 4, roughly 120 in hundredths of an inch, so the next setting clears the title. A title too wide for the margin currently returns 114 while the text runs off the right side. With the new code it wraps onto, say, two lines and returns roughly 100 + 32 + 4 = 136, so the following setting starts below the second line. The exact figures depend on the face and printer, which is why I do not hard-code them.

A test should pin down three things, probably against a `Graphics` created from a bitmap inside a hand-built `PrintPageEventArgs`. First, the returned position is at least y plus the bold font's `GetHeight` plus spacing for a one-line title. Second, a title much wider than `MarginBounds` returns a larger advance than the same title with a wide margin. Third, an x at or past the right margin still returns exactly one line height plus spacing. A print loop across several pages would additionally confirm that the bold font no longer accumulates, though that is harder to assert directly.

@@ -1,10 +1,11 @@
 /*
  * Builds a settings-tree entry that shows only a title. The constructor links the setting back to
  * this component, wraps a Label in a UserControl and fills it through LocalizeForm, which later
- * calls reuse to refresh the text after a language change. Printing draws the same title in bold
- * and moves down one line. GetSettingComponents lists only this component, so a parent group adds
- * it as a single leaf.
+ * calls reuse to refresh the text after a language change. Printing draws the same title in bold,
+ * wraps it at the right margin and moves down by the height it really took on the page.
+ * GetSettingComponents lists only this component, so a parent group adds it as a single leaf.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -107,19 +108,57 @@
         }
 
         /// <summary>
-        /// Prints the label text in bold on one line.
+        /// Prints the label text in bold, wrapped at the right margin, and returns where the next
+        /// setting starts.
         /// </summary>
         public override float PrintSetting(PrintPageEventArgs e, Font printFont, float x, float y, float spacing)
         {
-            e.Graphics.DrawString(_setting.Base.Title.GetText(), new Font(printFont, System.Drawing.FontStyle.Bold), Brushes.Black, x, y);
-            // The result is where the next line starts: with y 100, font size 10 and spacing 4,
-            // the next setting prints at 114.
-            return y + printFont.Size + spacing;
+            string title = _setting.Base.Title.GetText();
+            // The bold font is only needed while drawing; disposing it keeps every printed label
+            // from holding on to a GDI font handle.
+            using (Font boldFont = new Font(printFont, System.Drawing.FontStyle.Bold))
+            {
+                float height = DrawTitle(e.Graphics, title, boldFont, x, y, GetAvailableWidth(e, x));
+                // The result is where the next line starts: the height the bold title really took
+                // on the page, in the page's own units, plus the spacing. A title that wraps onto
+                // two lines pushes the next setting down by two lines.
+                return y + height + spacing;
+            }
         }
 
         public override List<SettingComponent> GetSettingComponents()
         {
             return new List<SettingComponent> { this };
         }
+
+        /// <summary>
+        /// Returns the whole width left between x and the right margin, or 0 when x already lies
+        /// on or past it.
+        /// </summary>
+        private static int GetAvailableWidth(PrintPageEventArgs e, float x)
+        {
+            return Math.Max(0, e.MarginBounds.Right - (int)Math.Ceiling(x));
+        }
+
+        /// <summary>
+        /// Draws the title at x, y and returns the height it covers. With a width above 0 the text
+        /// wraps inside that width; otherwise it is drawn unwrapped and takes one line.
+        /// </summary>
+        private static float DrawTitle(Graphics graphics, string title, Font font, float x, float y, int width)
+        {
+            float lineHeight = font.GetHeight(graphics);
+            if (width <= 0)
+            {
+                graphics.DrawString(title, font, Brushes.Black, x, y);
+                return lineHeight;
+            }
+
+            SizeF size = graphics.MeasureString(title, font, width);
+            // An empty or very short title may measure less than a line; it still takes one full
+            // line, so the drawing rectangle never clips and the printout keeps its rhythm.
+            float height = Math.Max(size.Height, lineHeight);
+            graphics.DrawString(title, font, Brushes.Black, new RectangleF(x, y, width, height));
+            return height;
+        }
     }
 }
